Indexed bitmaps are not read or written as the colours they show. At 8 bits per pixel, GetPixel returns the stored palette index as a shade of gray, and SetPixel stores the blue channel as if it were an index. Images at 1 and 4 bits are refused by Lock altogether. GetPixel should return the real palette colour at 1, 4 and 8 bits, and SetPixel should store the closest colour the palette offers without disturbing neighbouring pixels. Other unsupported depths must still be refused, and 24- and 32-bit images must behave as before.

The 8-bit branch of GetPixel takes the byte at the computed address and passes it to Color.FromArgb three times, so whatever is stored comes back as a gray. That is right only if the palette happens to be a plain gray ramp. The depths that Image.GetPixelFormatSize reports as 1, 4 or 8 belong to indexed formats, where the stored value is a position in the bitmap's palette and says nothing about brightness. The accessor never consults the palette, so the colour it reports has no real connection to the colour on screen.

SetPixel has the matching fault. Its 8-bit branch stores p.B, so the blue channel of the requested colour becomes the index. For a gray colour on a gray ramp this works by coincidence, because blue equals the gray level and the gray level equals the index. For anything else the pixel ends up showing whichever entry sits at that number.

Suppose an 8-bit image has the opaque colour (200, 0, 0) at palette entry 3 and a pixel stores 3. Today GetPixel returns (3, 3, 3), which is almost black. Asking SetPixel to store (200, 0, 0) writes 0, because blue is 0, and the pixel then shows entry 0, whatever that is. With the palette in play, the read returns (200, 0, 0) and the write finds entry 3 at distance 0, or an earlier entry if the same colour also sits at a lower index.

This matters to the callers I know of. One compares two images by testing GetPixel results from two accessors with !=, and another reads colours for GIF encoding. In the comparison, two 8-bit images with the same indices but different palettes look equal today, and an indexed image never matches a 24-bit image of the same picture unless it is all gray on a ramp. Both callers only read, as far as I know, so they gain true colours without changing anything on their side.

I read the palette in Lock, next to where the depth is recorded, and not inside GetPixel. Bitmap.Palette builds a new copy on each access, so fetching it per pixel would be very wasteful. Reading it before LockBits also keeps that GDI+ call outside the locked period. The consequence is that a palette assigned to the bitmap after Lock is not noticed until the next Lock, which seems a fair rule for a class whose other state is also captured there. For a 24- or 32-bit image the array is simply empty.

Once the palette is there, refusing 1- and 4-bit images makes little sense. The comment in Lock justifies the refusal by the division by 8 in the address arithmetic, but GetBitsPerPixel() * l / 8 already lands on the right byte for smaller depths; it only loses the position inside that byte. So I accept every indexed depth through one IsIndexed check and recover the position with a shift and a mask. A 16-bit format still fails the condition and still throws the same ArgumentException, since it is neither indexed nor 24 or 32 bits.

The leftmost pixel occupies the highest bits of a byte, so the shift is 8 minus the depth minus the bit offset within the byte. Take column 5 at 4 bits: the byte offset is 20 / 8, which is 2, and the shift is 8 - 4 - 4, which is 0, meaning the low half. If that byte holds 0x3A the index is 10. At 8 bits the shift is always 0 and the mask is 255, so the same expression covers the whole-byte case and I need no separate branch for it.

Writing below 8 bits must not touch the other pixels in the byte. I clear only the bits under the shifted mask and then put the new index in. Storing index 7 in that same column turns 0x3A into 0x37, and column 4 keeps its 3. One consequence is that a write at these depths reads the byte first, so two threads writing adjacent columns could lose one of the updates. Nothing here promises thread safety, but anyone splitting work across threads should divide by row.

SetPixel also has to decide what to do with a colour the palette lacks. Throwing would make it nearly useless on indexed images, and adding entries would mean altering the bitmap's palette behind the caller's back. Choosing the closest entry by squared channel differences is the ordinary answer and is easy to predict. Ties go to the lowest index because only a strictly smaller distance replaces the best one, and the loop stops as soon as it has an exact match.

Alpha needs more care than the other channels, because palettes from GIF images often carry one fully transparent entry. With equal weights, a fully transparent black request would prefer opaque black over transparent white: 65025 against 195075. I multiply the squared alpha difference by 4, so a full alpha mismatch costs 260100, more than the 195075 that the three colour channels can reach together. A fully transparent request then prefers a fully transparent entry, if one exists, to any opaque one, and an opaque request never lands on a fully transparent entry while an opaque one is available.

Palettes can be shorter than the depth allows, so a stored index may have no entry. Indexing the array blindly would throw from GetPixel, which does not happen today for such a byte. I keep the present gray result for those values. If the palette is entirely empty, SetPixel likewise keeps taking the blue channel, masked to the depth, so at 8 bits it stores exactly what it stores now. The search is also limited to the number of indices the depth can hold, in case the palette is longer than that.

There is a behaviour change for writers that I want to be plain about. Any code that passes an index in the blue channel of an 8-bit image on purpose will now get a colour match instead. On a full opaque gray ramp, opaque grays still store the same byte: 128 stays 128. A saturated colour does not: (200, 0, 0) stores 0 on the ramp today and will store 67, the nearest gray by this measure. I think that is what a method taking a Color ought to do, but other callers of SetPixel, if there are any, should be checked for the trick.

The cost of a write rises from a single store to a scan of up to 256 entries. For occasional writes that is nothing, and for filling a large indexed image it will be noticeable. I prefer to leave it as a plain loop until something actually needs more, because remembering earlier matches adds state that must be reset with the palette. Reads stay cheap: a shift, a mask and an array lookup.

Tests should pin an 8-bit image with a non-gray palette, checking that GetPixel returns the entry and that a write followed by a read gives the same colour. A gray-ramp image should return the same values as today. At 4 bits and 1 bit, a test should write one column and confirm that the others in the byte are unchanged, covering both the first and last column of a byte. Beyond that I want a palette with a transparent entry, a short palette with an index past its end, and a 16-bit image that is still refused by Lock.

@@ -1,7 +1,8 @@
 /*
- * Gives direct byte access to the pixels of a Bitmap stored at 8, 24 or 32 bits per pixel. Lock
- * must run first: it records width, height and bit depth, rejects any other depth, locks the whole
- * image for read and write, and keeps the BitmapData and its first-row pointer. GetPixel and
+ * Gives direct byte access to the pixels of a Bitmap stored at 24 or 32 bits per pixel, or indexed
+ * at 1, 4 or 8. Indexed pixels are read and written as colours of the bitmap's palette. Lock must
+ * run first: it records width, height, bit depth and palette, rejects any other depth, locks the
+ * whole image for read and write, and keeps the BitmapData and its first-row pointer. GetPixel and
  * SetPixel work out each address from that pointer and the stride, and do no bounds checks. Unlock
  * releases the lock, after which the saved pointer must not be used.
  */
@@ -27,6 +28,14 @@
 		this.bitsPerPixel = l;
 	}
 
+	/// <summary>
+	/// Tells whether pixels hold palette indices; every format of 1, 4 or 8 bits does.
+	/// </summary>
+	private bool IsIndexed()
+	{
+		return this.GetBitsPerPixel() == 1 || this.GetBitsPerPixel() == 4 || this.GetBitsPerPixel() == 8;
+	}
+
 	public int GetWidth()
 	{
 		return this.width;
@@ -57,13 +66,15 @@
 			// later.
 			Rectangle rect = new Rectangle(0, 0, this.GetWidth(), this.GetHeight());
 			this.SetBitsPerPixel(Image.GetPixelFormatSize(this.bitmap.PixelFormat));
-			// Only whole-byte depths are handled, since the address arithmetic below divides bits
-			// by 8; for example, a 16-bit or 1-bit format is rejected here before anything is
-			// locked.
-			if (this.GetBitsPerPixel() != 8 && this.GetBitsPerPixel() != 24 && this.GetBitsPerPixel() != 32)
+			// Indexed images are handled at each of their depths, direct colour only at 24 and 32
+			// bits; for example, a 16-bit format is rejected here before anything is locked.
+			if (!this.IsIndexed() && this.GetBitsPerPixel() != 24 && this.GetBitsPerPixel() != 32)
 			{
 				throw new ArgumentException(aq.ays(1503817660));
 			}
+			// Bitmap.Palette builds a new copy on each access, so the entries are fetched once here
+			// and not for every pixel.
+			this.paletteEntries = this.IsIndexed() ? this.bitmap.Palette.Entries : new Color[0];
 			// Locking in the bitmap's own format keeps the byte layout matching the depth recorded
 			// above, so no conversion takes place.
 			this.bitmapData = this.bitmap.LockBits(rect, ImageLockMode.ReadWrite, this.bitmap.PixelFormat);
@@ -92,7 +103,8 @@
 		byte* ptr = (byte*)this.scan0.ToPointer();
 		// The row offset uses Stride rather than width times bytes per pixel because rows may
 		// carry padding. For example, at 24 bpp with stride 60, pixel (10, 2) is at 60*2 + 24*10/8
-		// = 120 + 30 = 150.
+		// = 120 + 30 = 150. Below 8 bpp the division gives the byte that holds the pixel, and
+		// GetIndexShift gives its place inside that byte.
 		ptr += this.bitmapData.Stride * m;
 		ptr += this.GetBitsPerPixel() * l / 8;
 		Color result = Color.Empty;
@@ -114,14 +126,36 @@
 			int num3 = (int)(*ptr);
 			result = Color.FromArgb(l3, m3, num3);
 		}
-		else if (this.GetBitsPerPixel() == 8)
-		{
-			// An 8-bit pixel is read as one byte, which is copied into all three channels to give
-			// a gray colour.
-			num2 = (int)(*ptr);
-			result = Color.FromArgb(num2, num2, num2);
+		else if (this.IsIndexed())
+		{
+			num2 = (*ptr >> this.GetIndexShift(l)) & this.GetIndexMask();
+			if (num2 < this.paletteEntries.Length)
+			{
+				result = this.paletteEntries[num2];
+			}
+			else
+			{
+				// A short palette may have no entry for the index, which is then copied into all
+				// three channels to give a gray colour.
+				result = Color.FromArgb(num2, num2, num2);
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives how far the index of column l lies above the lowest bit of its byte.
+	/// </summary>
+	private int GetIndexShift(int l)
+	{
+		// The leftmost pixel has the highest bits: at 4 bpp columns 0 and 1 shift by 4 and 0, at
+		// 1 bpp columns 0 to 7 shift by 7 down to 0, and at 8 bpp the shift is always 0.
+		return 8 - this.GetBitsPerPixel() - this.GetBitsPerPixel() * l % 8;
+	}
+
+	private int GetIndexMask()
+	{
+		return (1 << this.GetBitsPerPixel()) - 1;
 	}
 
 	public unsafe void SetPixel(int l, int m, Color p)
@@ -129,7 +163,8 @@
 		byte* ptr = (byte*)this.scan0.ToPointer();
 		ptr += this.bitmapData.Stride * m;
 		ptr += this.GetBitsPerPixel() * l / 8;
-		// Bytes are written in the same B, G, R(, A) order that GetPixel reads.
+		// Bytes are written in the same B, G, R(, A) order that GetPixel reads. An indexed pixel
+		// gets the index of the palette entry closest to the colour.
 		if (this.GetBitsPerPixel() == 32)
 		{
 			ptr[3] = p.A;
@@ -143,10 +178,45 @@
 			ptr[1] = p.G;
 			*ptr = p.B;
 		}
-		else if (this.GetBitsPerPixel() == 8)
-		{
-			*ptr = p.B;
-		}
+		else if (this.IsIndexed())
+		{
+			int shift = this.GetIndexShift(l);
+			int mask = this.GetIndexMask() << shift;
+			// Only this pixel's bits are replaced, as below 8 bpp its neighbours share the byte.
+			*ptr = (byte)((*ptr & ~mask) | (this.FindClosestIndex(p) << shift));
+		}
+	}
+
+	/// <summary>
+	/// Finds the palette entry closest to a colour; of equally close entries the first is taken.
+	/// </summary>
+	private int FindClosestIndex(Color p)
+	{
+		int count = Math.Min(this.paletteEntries.Length, this.GetIndexMask() + 1);
+		if (count == 0)
+		{
+			// With no palette GetPixel reads the index as gray, so one channel serves as index.
+			return p.B & this.GetIndexMask();
+		}
+		int best = 0;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < count && bestDistance > 0; i++)
+		{
+			Color entry = this.paletteEntries[i];
+			int a = entry.A - p.A;
+			int r = entry.R - p.R;
+			int g = entry.G - p.G;
+			int b = entry.B - p.B;
+			// The factor 4 makes a full alpha mismatch outweigh the other three channels together,
+			// so an opaque colour does not land on a transparent entry if an opaque one exists.
+			int distance = 4 * a * a + r * r + g * g + b * b;
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -166,4 +236,9 @@
 	private IntPtr scan0 = IntPtr.Zero;
 
 	private BitmapData bitmapData = null;
+
+	/// <summary>
+	/// The palette as it was at the last Lock; empty for images that are not indexed.
+	/// </summary>
+	private Color[] paletteEntries = new Color[0];
 }
